The mission target indicator layer ignores what the mission tells it. Hiding or showing it has no effect, it does not react when a mission finishes loading, starts its outro, ends or unloads, and its active state never reflects any of this. A border offset given before the bottom-right text exists is silently lost.

The layer should be on screen and report itself active only while a mission is running and nobody has asked for it to be hidden. A hide request should outlast mission changes. The last border offset should take effect once the text is available.

The layer receives every notification it needs and acts on none of them. OnMissionLoad, OnMissionLoaded, OnMissionUnload, OnMissionOutroStarted, OnMissionEnded and SetVisible all have empty bodies. IsActive has a private setter, so nobody outside the class can correct the value, and none of these hooks assigns it. Whoever reads IsActive in the middle of a mission gets false, and whoever calls SetVisible(false) sees no change on screen.

BorderOffset has a related fault. Its setter looks up the child called Text_PositionBottomRight and moves it if it is there. If it is not, the value goes nowhere, because nothing stores it. The position then depends on whether the caller happens to run before or after the child is created, and the caller gets no sign that the call came too early.

Both faults have one cause: the layer is told its presentation state but does not remember it. The remedy is to hold that state in a few fields and derive what is on screen from them. I need three facts: whether a mission is running, what SetVisible last asked for, and the last border offset, if there has been one.

I keep the mission state and the visibility request as two separate flags instead of writing both into m_isActive. With a single flag the last writer wins: a SetVisible(true) that arrives during the outro would bring the indicators back over it, and OnMissionLoaded would cancel a hide request made during loading. With two flags, IsActive is simply both of them together, and the order in which the calls arrive stops mattering.

A typical sequence shows the difference. Take OnMissionLoaded, SetVisible(false), SetVisible(true), OnMissionOutroStarted, SetVisible(true). Today IsActive is untouched by all five calls and stays at its default of false, and the object is never switched. With the two flags, IsActive goes true, false, true, false, false, and the game object follows it at every step. The last false is the interesting one, since the request is true at that point but the mission no longer counts as running.

The visibility request has to start as true. A bool field defaults to false, and with that default a layer on which nobody ever calls SetVisible would stay hidden for the whole mission. The running flag starts as false, which is right because no mission has loaded yet. I do not touch the game object at construction: a MonoBehaviour constructor is no place for calling into the engine, and the first notification brings the object into line anyway.

For the actual hiding I switch the layer's own game object with SetActive. Going through the renderers one at a time would need knowledge of MissionTargetIndicatorRenderer that this class does not otherwise use, and it would leave the bottom-right text on screen. Switching the root covers everything parented under it. The hooks are ordinary method calls, so they still work on an inactive object, and OnMissionLoaded can therefore switch the layer back on.

There are two consequences to check in the rest of the program. If renderers are parented somewhere other than under this transform, they will not be hidden with it. If whatever gathers the UI subsystems searches only active objects after a mission has ended, it could miss this one. Subsystems are probably collected once and then held by reference, but that is worth confirming before this goes in.

Several hooks end the running state: the outro, the end of the mission and the unload. They overlap on purpose. A mission that is aborted may well unload without ever playing an outro, and one that plays it will probably report its end afterwards. Clearing the flag twice is harmless, because the same result is computed again and SetActive is given the value the object already has. OnMissionLoad clears the flag too, so a layer that was authored as active does not sit on screen while the next mission loads.

The hide request is deliberately not reset between missions. SetVisible is an instruction from outside, and only another call to it should withdraw it. Somebody who hides the layer and never shows it again will now see it stay hidden in the following mission. That is a visible difference from today, when the call does nothing at all, but it is what the method name promises.

For the border offset I use a nullable Vector2. A plain Vector2 would start as (0, 0), and applying that on a load event would drag the child to its parent's origin even though nobody had ever set an offset. With null standing for no offset so far, the authored position of the text survives until a caller really sets one. The setter stores the value and applies it at once, so a caller whose child already exists gets the same immediate placement as today.

Take an offset of (30, 12). If the child is present, it moves to local (-30, -12, 0) now and afterwards, including the z of 0 that the two-argument Vector3 gives. If the child is missing, today nothing moves and the text keeps its authored position when it finally appears. With the remembered offset, the next OnSceneLoaded or OnSharedUILoaded finds the child and puts it at (-30, -12, 0). The lookup goes through transform, so it also works while the layer is switched off.

I apply the offset on both of those events, and on each occurrence, not just once after a failed lookup. If loading replaces the text object, the new one needs the same placement, and assigning the same position again costs nothing noticeable. A retry in the per-frame update would also catch a child created at any other moment, but it would search by name every frame for as long as the child is absent. If the text turns out to be created outside these two events, the caller has to set the offset again, as it must today.

Tests should pin down the combined rule: not active before OnMissionLoaded, active after it, inactive after each of outro, end and unload taken separately, and still inactive when SetVisible(true) follows an outro. A hide made before OnMissionLoaded must survive it. In each case the game object's activeSelf should equal IsActive. For the offset, one test sets (30, 12) before the child exists, adds the child, raises OnSharedUILoaded and expects (-30, -12, 0). Another raises the same event with no offset set and expects the child not to move.

@@ -3,7 +3,9 @@
  * itself as the MissionTargetIndicator subsystem. It keeps mission nodes, wrapped in
  * MiniMapMissionNode, and MissionTargetIndicatorRenderer instances in two lists created once in
  * the constructor. It stores its ScreenAnchor in m_greenMissionScreenAnchor and places a
- * bottom-right text child through BorderOffset.
+ * bottom-right text child through BorderOffset, which it remembers and applies again when scene
+ * or shared UI content has loaded. From the first mission event or SetVisible call on, its game
+ * object is active only while a mission is running and SetVisible has not hidden the layer.
  */
 using SharedBaseLib.Core;
 using Mission;
@@ -36,6 +38,26 @@
         private ScreenAnchor m_greenMissionScreenAnchor;
         private bool m_isActive;
 
+        /// <summary>
+        /// Last value given to BorderOffset. It is null until a caller sets one, so that the
+        /// authored position of the text child is left alone.
+        /// </summary>
+        private Vector2? m_borderOffset;
+
+        /// <summary>
+        /// True from OnMissionLoaded until the outro, the end or the unload of the mission.
+        /// </summary>
+        private bool m_isMissionRunning;
+
+        /// <summary>
+        /// Last request made through SetVisible. It starts as true, so the layer shows up in a
+        /// mission even if nobody calls SetVisible.
+        /// </summary>
+        private bool m_isVisibleRequested = true;
+
+        /// <summary>
+        /// True while a mission is running and the layer has not been hidden by SetVisible.
+        /// </summary>
         public bool IsActive
         {
             get { return m_isActive; }
@@ -47,15 +69,15 @@
 
         /// <summary>
         /// Write-only: an offset of (30, 12) puts the child at local (-30, -12, 0), which also
-        /// resets its z to 0. Nothing moves when no child of that name is found.
+        /// resets its z to 0. The offset is remembered, so a child that does not exist yet is
+        /// placed by the next OnSceneLoaded or OnSharedUILoaded that finds it.
         /// </summary>
         public Vector2 BorderOffset
         {
             set
             {
-                 var bootomRight     = transform.FindChild("Text_PositionBottomRight");
-                if (bootomRight)
-                     bootomRight.localPosition   = new Vector3(-value.x, -value.y);
+                m_borderOffset = value;
+                ApplyBorderOffset();
             }
         }
         /// <summary>
@@ -76,6 +98,39 @@
 
         public EUISubSystem SubSystem { get { return EUISubSystem.MissionTargetIndicator; } }
 
+        /// <summary>
+        /// Places the bottom-right text child from the remembered offset. Does nothing while no
+        /// offset has been set or the child does not exist.
+        /// </summary>
+        private void ApplyBorderOffset()
+        {
+            if (!m_borderOffset.HasValue)
+                return;
+
+            var bottomRight = transform.FindChild("Text_PositionBottomRight");
+            if (bottomRight)
+            {
+                var offset = m_borderOffset.Value;
+                bottomRight.localPosition = new Vector3(-offset.x, -offset.y);
+            }
+        }
+
+        private void SetMissionRunning(bool _isRunning)
+        {
+            m_isMissionRunning = _isRunning;
+            RefreshActiveState();
+        }
+
+        /// <summary>
+        /// Derives IsActive from the mission state and the visibility request, and switches the
+        /// game object of the layer to match.
+        /// </summary>
+        private void RefreshActiveState()
+        {
+            IsActive = m_isMissionRunning && m_isVisibleRequested;
+            gameObject.SetActive(IsActive);
+        }
+
         private void UpdateMissionNodes()
         {
         }
@@ -86,14 +141,19 @@
 
         public void OnMissionLoad()
         {
+            // Keeps the layer off the screen while the mission is still loading.
+            SetMissionRunning(false);
         }
 
         public void OnMissionLoaded()
         {
+            SetMissionRunning(true);
         }
 
         public void OnMissionUnload()
         {
+            // An aborted mission may get here without an outro or a regular end.
+            SetMissionRunning(false);
         }
 
         public void OnMissionUnloaded()
@@ -102,6 +162,7 @@
 
         public void OnSceneLoaded()
         {
+            ApplyBorderOffset();
         }
 
         public void OnSceneUnload()
@@ -114,24 +175,31 @@
 
         public void OnSharedUILoaded()
         {
+            ApplyBorderOffset();
         }
 
         public void OnMissionEnded()
         {
-
+            SetMissionRunning(false);
         }
 
         public void OnMissionOutroStarted()
         {
-
+            SetMissionRunning(false);
         }
 
         public void OnUIAlignmentChanged(bool _isRightHanded)
         {
         }
 
+        /// <summary>
+        /// Remembers the request across missions. Asking for true outside a running mission does
+        /// not show the layer until the next OnMissionLoaded.
+        /// </summary>
         public void SetVisible(bool _value)
         {
+            m_isVisibleRequested = _value;
+            RefreshActiveState();
         }
 
         /// <summary>
